The admin password dialog saves a new password the moment OK is pressed, after the user has typed it only once into a masked box. One slip of the finger stores a password nobody knows, and every later check against it fails. When setting a password, the dialog should ask for it a second time and store it only if both entries are identical. If they differ, it should store nothing, tell the user they did not match, and let them start again. Checking an existing password and cancelling with Back should behave as they do now.

Today `OnOk` is a single pass. It reads `passwordBox.Password` and, when `SetPassword` is true, writes it straight into `_userSettingsService.UserSettingsModelValue.AdminPassword`. It then calls `SaveUserSettings()`, reports `true` through `_responseCallback` and deactivates `UserModule.PasswordView` in the dialog region. The existing comment says any text, including an empty one, is stored without a comparison. Nothing the user can see ever shows that value back to them, because a `PasswordBox` masks its text.

The danger follows from that. Check mode compares with plain, case-sensitive string inequality. If a password is set with one mistyped character, every later check shows `ShowError` and never invokes the callback. The user is stuck behind a password they never meant to choose. The usual remedy is to ask for the new password twice and accept it only when both entries agree.

The view hands over the `PasswordBox` itself as the command parameter, since its `Password` property cannot be bound. So there is only one box to read, and I would rather not require a second box and a multi-value command parameter. That would make `OnOk` depend on a parameter shape the view does not pass today, and OK would silently do nothing until the view changed. Instead I turn set mode into two steps inside the same dialog and the same box. The first OK keeps the typed text in a private `_pendingPassword`, sets a new `IsConfirming` flag and clears the box. The second OK compares the new text with the kept one.

The second step has two outcomes. If the texts are equal, the existing store-save-callback-deactivate sequence runs unchanged, in the same order. If they differ, nothing is written and the callback is not called. The kept text is dropped, `IsConfirming` goes back to false, the box is cleared, and a new `ShowMismatchError` flag is raised. The user then starts over from the first entry. I considered keeping the first entry and only asking again for the confirmation. But when two entries disagree, there is no telling which one was the typo, so starting over is the only safe choice.

I deliberately use a separate flag instead of reusing `ShowError`. `ShowError` means "this is not the stored password" in check mode. The view probably shows a fixed message for it, and a mismatch between two new entries is a different situation that deserves different wording. Both new properties raise change notifications through `RaisePropertyChanged`, like `ShowError` and `SetPassword` do. They have private setters, because only the view model decides the step. The view only reads them, to switch its prompt to something like "repeat the password" and to show the mismatch message.

There is an ordering trap with clearing the box. `PasswordBox.Clear()` raises `PasswordChanged`, and the view probably routes that event to `PasswordChangedCommand`. `OnPasswordChanged` hides errors whenever the text changes. If I raised `ShowMismatchError` first and then cleared the box, the clear itself could hide the message before the user ever saw it. So in the mismatch branch the box is cleared first and the flag is set last. `OnPasswordChanged` also needs to hide the mismatch error as well as `ShowError`, so that the first keystroke of the new attempt removes it, the same way a wrong check-mode password clears today.

`IsNavigationTarget` returns true, so the same instance is reused across navigations. `OnNavigatedTo` already resets `ShowError` for that reason. The confirmation state has the same lifetime problem. Suppose someone types a first entry and presses Back. The next time the dialog opens, it must not already be waiting for a confirmation of text from the earlier visit. So a small private `ResetConfirmation` helper clears `_pendingPassword` and `IsConfirming`. It runs in `OnNavigatedTo` (which also clears `ShowMismatchError`), in `OnBack`, in the mismatch branch and in the success branch. Resetting on success matters for the same reuse reason: the next set-mode visit must begin at the first step.

`OnBack` keeps its meaning. It still reports `false` and deactivates the view whether or not a first entry was made. The comment there, that false means the dialog was left without a password being accepted, stays true: a first entry alone accepts nothing. I considered making Back during confirmation return to the first step instead of closing. But that changes what Back means to the caller, and the task asks to keep it.

Check mode is untouched. The `else` branch still compares the typed text with `AdminPassword`, still shows `ShowError` on a mismatch and still invokes the callback with `true` on a match. `IsConfirming` only ever becomes true inside the `SetPassword` branch, and `OnNavigatedTo` resets it whenever the mode is taken from a new `PasswordNavParam`. So a confirmation left over from set mode cannot leak into a later check.

The empty string remains a valid password after confirmation. Pressing OK twice on an empty box stores `""`, exactly as a single OK does today. I keep that rule rather than quietly adding a new policy, and the comment in the success branch says so. The comparison between the two entries uses the same `!=` string operator as the check, so it is case-sensitive too, and the comment notes that as well.

Here is an example in set mode. The user types "Secret1" and presses OK. Today "Secret1" is saved at once, the callback gets `true` and the dialog closes. With the new lines nothing is saved yet: `_pendingPassword` becomes "Secret1", `IsConfirming` becomes true and the box is emptied. If the user then types "Secret1" again and presses OK, the settings are saved with "Secret1", the callback gets `true`, the dialog deactivates and the state is reset.

A second example shows a typo. After the first "Secret1", the user types "secret1" and presses OK. Today this would never happen, because the first entry would already have been saved. Had that first entry itself been the typo, it would have become the admin password. With the new lines, `"secret1" != "Secret1"` holds. Nothing is saved, the callback is not called, `IsConfirming` returns to false, the box is empty and `ShowMismatchError` is true. Typing the first character of a new attempt hides it again.

The view still needs to bind the two new properties for the user to see which step they are on and why the box emptied. Until it does, the logic is still correct, but the prompt and messages are less helpful. I also update the header comment, which describes set mode as storing the text on OK, and the inline comment in the set branch, since both would otherwise be false.

Tests should pin down a few things. A single OK in set mode neither saves nor calls back. Two equal entries save exactly once and call back with `true`. Two different entries save nothing, leave the callback uncalled and set `ShowMismatchError`. After a mismatch, the next OK is treated as a fresh first entry. Navigating again, or pressing Back after a first entry, returns to the first step. Check mode's wrong-password and right-password paths behave exactly as before.

@@ -2,10 +2,12 @@
  * Runs an admin-password dialog in one of two modes chosen by the caller through the navigation
  * parameter: setting a new password, or checking one against the stored value. OnNavigatedTo takes
  * the callback and the mode from the first navigation parameter and clears any earlier error. OK
- * reads the text from the PasswordBox passed as the command parameter. In set mode it stores and
- * saves that text; otherwise it compares the text with the stored password. A success or Back
- * reports true or false through the callback and deactivates the password view in the dialog
- * region. A wrong password only shows the error, which clears once the text changes.
+ * reads the text from the PasswordBox passed as the command parameter. In set mode the first OK
+ * keeps that text and clears the box, and a second OK must repeat it exactly before it is stored
+ * and saved; a different second entry drops the first one, clears the box and shows a mismatch
+ * error. Otherwise it compares the text with the stored password. A success or Back reports true
+ * or false through the callback and deactivates the password view in the dialog region. A wrong
+ * password or a mismatch only shows its error, which clears once the text changes.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,12 @@
         private Action<bool> _responseCallback;
         private bool _showError;
         private bool _setPassword;
+        private bool _showMismatchError;
+        private bool _isConfirming;
+        /// <summary>
+        /// The first entry in set mode, held until the second entry confirms or rejects it.
+        /// </summary>
+        private string _pendingPassword;
 
         public DelegateCommand<object> OkCommand { get; }
         public DelegateCommand BackCommand { get; }
@@ -54,6 +62,34 @@
             {
                 if (_setPassword == value) return;
                 _setPassword = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True in set mode once the first entry has been taken and the same text is expected again.
+        /// </summary>
+        public bool IsConfirming
+        {
+            get => _isConfirming;
+            private set
+            {
+                if (_isConfirming == value) return;
+                _isConfirming = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True after the second entry in set mode did not match the first one.
+        /// </summary>
+        public bool ShowMismatchError
+        {
+            get => _showMismatchError;
+            private set
+            {
+                if (_showMismatchError == value) return;
+                _showMismatchError = value;
                 RaisePropertyChanged();
             }
         }
@@ -78,10 +114,12 @@
                 SetPassword = passwordNavParam.SetPassword;
             }
 
-            // The error is reset on every navigation because IsNavigationTarget returns true, so
-            // the same instance is reused.
+            // The errors and any half-finished confirmation are reset on every navigation because
+            // IsNavigationTarget returns true, so the same instance is reused.
             ShowError = false;
             RaisePropertyChanged(nameof(ShowError));
+            ShowMismatchError = false;
+            ResetConfirmation();
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
@@ -103,12 +141,32 @@
                 string password = passwordBox.Password;
                 if (SetPassword)
                 {
-                    // In set mode any text, including an empty one, is stored and saved without a
-                    // comparison.
-                    _userSettingsService.UserSettingsModelValue.AdminPassword = password;
-                    _userSettingsService.SaveUserSettings();
-                    _responseCallback?.Invoke(true);
-                    ViewManager.Deactivate(_regionManager, RegionTokens.DialogRegion, UserModule.PasswordView);
+                    if (!IsConfirming)
+                    {
+                        // First entry: keep the text and ask for it once more in an empty box.
+                        _pendingPassword = password;
+                        IsConfirming = true;
+                        passwordBox.Clear();
+                    }
+                    else if (password != _pendingPassword)
+                    {
+                        // The second entry differs, so nothing is stored and the user starts over
+                        // from the first entry. The flag is set after Clear because clearing the
+                        // box raises PasswordChanged, which hides the errors.
+                        ResetConfirmation();
+                        passwordBox.Clear();
+                        ShowMismatchError = true;
+                    }
+                    else
+                    {
+                        // Both entries match; any text, including an empty one, is stored and
+                        // saved. The comparison is case-sensitive, like the check below.
+                        ResetConfirmation();
+                        _userSettingsService.UserSettingsModelValue.AdminPassword = password;
+                        _userSettingsService.SaveUserSettings();
+                        _responseCallback?.Invoke(true);
+                        ViewManager.Deactivate(_regionManager, RegionTokens.DialogRegion, UserModule.PasswordView);
+                    }
                 }
                 else
                 {
@@ -132,6 +190,7 @@
         private void OnBack()
         {
             // False tells the caller that the dialog was left without a password being accepted.
+            ResetConfirmation();
             _responseCallback?.Invoke(false);
             ViewManager.Deactivate(_regionManager, RegionTokens.DialogRegion, UserModule.PasswordView);
         }
@@ -144,6 +203,15 @@
                 ShowError = false;
                 RaisePropertyChanged(nameof(ShowError));
             }
+
+            ShowMismatchError = false;
+        }
+
+        private void ResetConfirmation()
+        {
+            // Forgets the first entry so that the next OK in set mode is a first entry again.
+            _pendingPassword = null;
+            IsConfirming = false;
         }
     }
 }
